The ticket and deposit tests repeat the same low-level steps. Finding the single mail in the server's mail folder is written out in two tests. Checking a ticket's folio line is written out four times. The mail test also carries its own inline code to split off headers and decode a base64 body. When a check like this needs to change, every copy has to be found and kept in step. The repetition also buries what each test is actually asserting. I'd like each of these steps defined once in the test class, with every check kept exactly as strict as it is now.

The test class already shares two pieces of setup, TopUpSale and SellAndTypeTicketFolio, but the checks that follow them are all written inline. Two tests read the mail with the same expression: they list the "*.eml" files in session.Server.MailDir, take Single(), and read it with File.ReadAllText. Four assertions build the same string, "Folio: " + folio + "\n". They run against the dialog text, the mail body, the printer file and the WhatsApp file. The mailed-ticket test also has five lines of code of its own that split the mail at its first blank line and decode a base64 body as UTF-8.

The cost is more than length. The "\n" after the folio is what makes the folio check strict. A copy that drops it would let folio 12 pass on a ticket that reads "Folio: 123". The Single() in the mail read is also a check, because it fails when the app sends no mail or sends two. With four and two copies of these, it is easy for one to drift. When each lives in a single named place, its comment can say why it is written that way.

I plan three static helpers next to SellAndTypeTicketFolio. ReadOnlyMail takes the session and returns the text of the only mail. MailBody takes the raw mail and returns everything after the first blank line. If the mail says "Content-Transfer-Encoding: base64", it returns the trimmed body decoded as UTF-8 instead. AssertShowsFolio takes the folio and a text and asserts that the text contains the folio line with its line end. The deposit test and the mailed-ticket test call ReadOnlyMail. The mailed-ticket test calls MailBody. The lookup test and both output checks in the printer test call AssertShowsFolio.

I keep MailBody separate from ReadOnlyMail on purpose. The deposit test checks the raw mail: the To header, the Content-Disposition header and the base64 text of the attachment. That mail must never be decoded. The mailed-ticket test checks both the headers and the decoded body, so it reads the raw mail once and passes it to MailBody. Merging the two helpers into one that reads and decodes would fit only one of the two tests.

I also consider a shared constant for "Gracias por su preferencia\nArea (tap)", which appears in two tests. It is a single expected literal, not a procedure. Leaving it inline keeps those assertions readable where they stand and keeps this change to the mail and folio steps.

Behaviour has to stay exactly as it is. The split still uses the separators "\r\n\r\n" and "\n\n", a limit of 2 and StringSplitOptions.None. So a body that contains blank lines of its own still arrives whole as the second part. A mail with no blank line still fails at index [1], as it does now. The base64 branch still looks at the whole mail for the header, not just the body, and still trims before decoding. The comments that explained the split and the decoding inside the test move into the helper's comment. The test keeps one short line saying that the folio is searched for in the decoded body.

Two examples show that the strictness is unchanged. Take folio 7 and a body of "Folio: 7\nTeléfono: 5512345678\n". Today the inline Contains of "Folio: 7\n" passes, and AssertShowsFolio(7, body) passes for the same reason. Now take folio 7 against a printout that reads "Folio: 70\n". Both forms look for "Folio: 7\n", which is not in that text, so both fail as they should. For a mail whose body is the base64 of "Folio: 7\n", today's inline branch decodes it before searching. MailBody runs the same decode first, so AssertShowsFolio sees the same text.

No test loses a check, and the assertion messages stay xUnit's own Contains messages, since the helper calls Assert.Contains directly. The helpers are private statics of this test class, so nothing outside the class is affected. The later tests in this file can reuse them, and that is where the strictness of the folio check is worth having in one place.

@@ -36,6 +36,32 @@
             return folio;
         }
 
+        // Reads the only mail in the server's mail folder; Single() fails if there is none or more
+        // than one.
+        static string ReadOnlyMail(AppSession session)
+        {
+            return File.ReadAllText(Directory.GetFiles(session.Server.MailDir, "*.eml").Single());
+        }
+
+        // The mail is split only at its first blank line, so the headers are dropped and any blank
+        // lines inside the body stay in the part returned. If the body is base64-encoded, it is
+        // decoded as UTF-8.
+        static string MailBody(string mail)
+        {
+            var body = mail.Split(new[] { "\r\n\r\n", "\n\n" }, 2, StringSplitOptions.None)[1];
+            if (mail.Contains("Content-Transfer-Encoding: base64"))
+            {
+                body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+            }
+            return body;
+        }
+
+        // The folio must be followed by the line end, so folio 12 does not pass on a ticket for 123.
+        static void AssertShowsFolio(long folio, string text)
+        {
+            Assert.Contains("Folio: " + folio + "\n", text);
+        }
+
         [Fact]
         public void A_transfer_to_a_child_moves_both_balances()
         {
@@ -103,7 +129,7 @@
                 var shown = session.Do("tap btnApply");
                 Assert.Contains("Su depósito fue enviado para su aplicación", shown);
 
-                var mail = File.ReadAllText(Directory.GetFiles(session.Server.MailDir, "*.eml").Single());
+                var mail = ReadOnlyMail(session);
                 Assert.Contains("To: depositos.norte@mail.example", mail);
                 Assert.Contains("Content-Disposition: attachment", mail);
                 // The attachment must hold the file's exact bytes, compared through their base64
@@ -134,7 +160,7 @@
                 var folio = SellAndTypeTicketFolio(session);
                 var shown = session.Do("tap btnSend");
                 Assert.StartsWith("== TicketDetailsDialog (popup over GetTicketPage) ==", shown);
-                Assert.Contains("Folio: " + folio + "\n", shown);
+                AssertShowsFolio(folio, shown);
                 Assert.Contains("Gracias por su preferencia\nArea (tap)", shown);
 
                 // Folio 999 matches no sale, so the lookup must report that the ticket was not
@@ -169,19 +195,11 @@
                 var folio = SellAndTypeTicketFolio(session);
                 session.Do("tap btnSend", "tap lblCorreo", "type etyEmail cliente@mail.example", "tap btnOk");
 
-                var mail = File.ReadAllText(Directory.GetFiles(session.Server.MailDir, "*.eml").Single());
+                var mail = ReadOnlyMail(session);
                 Assert.Contains("To: cliente@mail.example", mail);
                 Assert.Contains("Subject: Ticket Tiempo Aire", mail);
-                // The mail is split only at its first blank line, so the headers are dropped and
-                // any blank lines inside the body stay in the second part.
-                var body = mail.Split(new[] { "\r\n\r\n", "\n\n" }, 2, StringSplitOptions.None)[1];
-                // If the body is base64-encoded, it is decoded as UTF-8 before the folio is
-                // searched for.
-                if (mail.Contains("Content-Transfer-Encoding: base64"))
-                {
-                    body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
-                }
-                Assert.Contains("Folio: " + folio + "\n", body);
+                // The folio is searched for in the body, decoded first if it was sent as base64.
+                AssertShowsFolio(folio, MailBody(mail));
             }
         }
 
@@ -206,14 +224,14 @@
                 // The printout is read from the print folder, in a file named after the chosen
                 // printer.
                 var printed = File.ReadAllText(Path.Combine(session.Folder, "print", "PR2.txt"));
-                Assert.Contains("Folio: " + folio + "\n", printed);
+                AssertShowsFolio(folio, printed);
                 Assert.Contains("Teléfono: 5512345678\n", printed);
 
                 session.Do("tap lblWhatsApp", "type etyEmail 5598765432", "tap btnOk");
                 var sent = File.ReadAllText(whatsApp);
                 // The 10 digits typed, 5598765432, must be sent with 52 in front: 525598765432.
                 Assert.StartsWith("To: 525598765432\n", sent);
-                Assert.Contains("Folio: " + folio + "\n", sent);
+                AssertShowsFolio(folio, sent);
             }
         }
     }
